Comparing two objects with caller-adjusted settings does far more work than it needs to. Before any comparison starts, each such call makes a deep copy of the whole default configuration, including all eight numeric type comparers and everything they refer to. Callers that compare many small objects pay this every time.

Make the setup of an adjusted comparison cheap. Defaults and results must stay as they are, and one caller's settings or list changes must still never reach another call or the plain comparison. It is acceptable for the comparer objects themselves to be common to all calls.

The three-argument Compare starts by calling DeepClone on comparisonConfig, passes the copy to the configure callback, and builds a new CompareLogic from the result. The clone exists for isolation: the comment above it says the caller's changes must stay off the shared config. That aim is right, but the price is out of proportion. A deep clone follows every reference, so it copies not only the settings but also the CustomComparers list, the eight TypedValueComparer instances in it, and whatever each of them holds.

Each of those comparers is constructed with the result of RootComparerFactory.GetRootComparer(). A root comparer is probably the object that knows all the library's built-in type comparers, so the graph behind one config is likely much bigger than the config itself. Walking and copying it can easily outweigh the comparison when the two operands are small. Nothing in that graph differs from one call to the next, so the copying buys nothing beyond the isolation of the few parts a callback actually changes.

What the call needs is a ComparisonConfig of its own with the default values in it, and a CustomComparers list of its own. It does not need its own comparers. So I turn the initializer of comparisonConfig into the body of a private method, CreateConfig, which builds a new config each time it is called. The comparers move to an instance field, valueComparers, which is filled once per service. CreateConfig gives each config a new List built from that array, which costs two small allocations and eight copied references.

I considered keeping the clone and detaching the comparers from the config first, then putting them back on the copy. That still runs a reflective copier over a handful of plain settings, and it leaves the shared object incomplete unless the two steps always travel together. I also considered caching a finished CompareLogic per callback, but a delegate can capture changing state, so two calls with the same delegate may want different settings. Building the config directly is simpler than either and has no such trap.

The constructor keeps its role: it makes one CompareLogic, now from CreateConfig(), and the two-argument path goes on reusing it. The order of initialization still works, because valueComparers is an instance field with an initializer and therefore exists before the constructor body calls CreateConfig. I keep it an instance field rather than a static one so that the comparers are created at the same moment as today, when the service is constructed, and a failure there would surface in the same place.

Take a callback that sets MaxDifferences to 1. Under the present lines the clone ends up with 1 while comparisonConfig, and so the two-argument path, stays at 255. Under the new lines the config from CreateConfig ends up with 1, and the config held by compareLogic is a different object that still has 255. The outcome is the same, but the first version copies eight comparers and all they reach to get there, and the second copies none of them.

Now take a callback that calls CustomComparers.Clear(). At present it empties the list inside the clone, and the next clone starts again with eight entries. With the new lines it empties the list made for that call, and the next call copies eight references from valueComparers again. This is why I must not assign one shared list to every config: the saving would be slightly greater, but a single Clear or Add would then change every later comparison, including the plain one. Holding the comparers in an array that is never handed out directly keeps that mistake harder to make.

One difference remains. A callback that reaches into a comparer object and alters its state used to alter a private copy, and would now alter an object that all calls use. I accept that, since the usual way to adjust a config is to set its properties or change its lists. It does rest on the comparers keeping no state between comparisons. The two-argument path already uses the same eight instances for every call, so it makes the same assumption today, but the body of TypedValueComparer still has to be checked for mutable fields.

There is a second, smaller point. The clone copies the shared config as it is at that moment, so anything the library might write into it during a plain comparison would travel into the copy. A newly built config always starts from the defaults in the initializer. I expect the library writes nothing there, and if it did, starting clean would be the better behaviour.

Some wording has to follow. The header comment speaks of one shared configuration and of deep-cloning it, the comment above the clone explains cloning, and the handler comment lists cloning as a source of errors. All three would become false. The Force.DeepCloner import serves only the DeepClone call, so it goes too. The catch block itself stays, so an error from building the config, from the callback or from the comparison is still logged and rethrown.

Tests should pin the isolation, because that is what a later shortcut would break. One should set MaxDifferences to 1 in a callback and then check that a plain comparison of objects with several differences still reports more than one. Another should clear CustomComparers in one call and check in the next callback that the list again holds eight entries. A third should compare Vector3 values through both overloads with a callback that does nothing and expect the same result. The gain in speed belongs in a benchmark with small operands, not in a timed assertion.

@@ -1,13 +1,13 @@
 /*
- * Compares two object graphs with CompareNetObjects under one shared configuration covering
+ * Compares two object graphs with CompareNetObjects under one set of default settings covering
  * numeric tolerances, a cap on differences, an ignore attribute and comparers for eight
  * System.Numerics types. The two-argument Compare reuses a CompareLogic built once in the
- * constructor. The three-argument Compare deep-clones the shared configuration, lets the caller
- * adjust the copy and builds a fresh CompareLogic for that call. On failure, both overloads log
+ * constructor. The three-argument Compare builds a new configuration from the same defaults, lets
+ * the caller adjust it and makes a fresh CompareLogic for that call. The comparer instances are
+ * created once per service and used by every configuration. On failure, both overloads log
  * the operands and rethrow.
  */
 using System;
-using Force.DeepCloner;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
 using TordaLor.Logging;
@@ -19,10 +19,25 @@
     private readonly TordaLor.Modularity.IConfigSerializer configSerializer;
     private readonly KellermanSoftware.CompareNetObjects.CompareLogic compareLogic;
     /// <summary>
-    /// Field initializers run before the constructor body, so this exists when compareLogic is
-    /// built from it.
+    /// Field initializers run before the constructor body, so these exist when compareLogic is
+    /// built. Every config refers to these same instances, but through a list of its own.
     /// </summary>
-    private readonly KellermanSoftware.CompareNetObjects.ComparisonConfig comparisonConfig = new global::KellermanSoftware.CompareNetObjects.ComparisonConfig
+    private readonly KellermanSoftware.CompareNetObjects.TypeComparers.BaseTypeComparer[] valueComparers =
+    {
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Vector2>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Vector3>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Matrix3x2>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Matrix4x4>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Vector4>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.BigInteger>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Quaternion>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
+        new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Plane>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer())
+    };
+    /// <summary>
+    /// Builds a new config with the default settings. Its lists are new as well, so the receiver
+    /// may change them without affecting any other config.
+    /// </summary>
+    private KellermanSoftware.CompareNetObjects.ComparisonConfig CreateConfig() => new global::KellermanSoftware.CompareNetObjects.ComparisonConfig
     {
         // Doubles and decimals within 0.01 count as equal, e.g. 1.000 and 1.005 match while 1.00
         // and 1.02 differ.
@@ -32,22 +47,12 @@
         CompareStaticFields = false,
         CompareStaticProperties = false,
         DecimalPrecision = 0.01M,
-        CustomComparers = new System.Collections.Generic.List<KellermanSoftware.CompareNetObjects.TypeComparers.BaseTypeComparer>
-        {
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Vector2>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Vector3>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Matrix3x2>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Matrix4x4>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Vector4>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.BigInteger>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Quaternion>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer()),
-            new global::TordaLor.Services.TypedValueComparer<global::System.Numerics.Plane>(global::KellermanSoftware.CompareNetObjects.RootComparerFactory.GetRootComparer())
-        }
+        CustomComparers = new System.Collections.Generic.List<KellermanSoftware.CompareNetObjects.TypeComparers.BaseTypeComparer>(valueComparers)
     };
     public ObjectComparisonService(TordaLor.Modularity.IConfigSerializer configSerializer)
     {
         this.configSerializer = configSerializer;
-        compareLogic = new KellermanSoftware.CompareNetObjects.CompareLogic(comparisonConfig);
+        compareLogic = new KellermanSoftware.CompareNetObjects.CompareLogic(CreateConfig());
     }
     public KellermanSoftware.CompareNetObjects.ComparisonResult Compare(object first, object second)
     {
@@ -82,15 +87,15 @@
         KellermanSoftware.CompareNetObjects.ComparisonResult result;
         try
         {
-            // Cloning keeps the caller's changes off the shared config, e.g. setting
+            // A config built for this call keeps the caller's changes to itself, e.g. setting
             // MaxDifferences to 1 here leaves the two-argument path at 255.
-            var config = comparisonConfig.DeepClone();
+            var config = CreateConfig();
             configure(config);
             result = new KellermanSoftware.CompareNetObjects.CompareLogic(config).Compare(first, second);
         }
         catch (Exception e)
         {
-            // Errors from cloning, from the caller's configure callback or from the comparison
+            // Errors from building the config, from the configure callback or from the comparison
             // itself all reach this handler.
             Log.Error($"{ResourceStrings.GetString(3545)}{first.GetType()}{ResourceStrings.GetString(3343)}{first}{ResourceStrings.GetString(3443)}{second.GetType()}{ResourceStrings.GetString(3343)}{second}", e);
             throw;
